The connect reward tests cover a saved login that belongs to the connected account, and an account that is not linked to the login at all. They never cover a saved login that belongs to a different account. A check that merely asks whether any login is saved could therefore pass, and a player could get ch_josh through an account that is not theirs. Please cover that case: on the next start the account info should be reset, the achievement should stay achieved, and nothing should be unlocked. The existing cases must keep checking what they check now.

The header comment states the rule these tests exist for: the outcome depends on whether the game's saved login credentials belong to the connected account. That is a comparison between two identities, the account info saved by ConnectAndCollect and the account behind the saved credentials. The comment then describes only two outcomes, linked and unlinked, and the second word hides two quite different situations: no matching login because none was ever saved, and no matching login because the saved one is somebody else's.

In the present lines the account is saved with user_id = 42, and the one login I can see being saved is built from a credential source that is also given 42. The two numbers agree, so this is the linked case. The unlinked case probably rests on there being no saved login of this kind at all, and it ends with ch_josh staying locked for a wait of 30. Nowhere do two differing ids meet.

That leaves a real hole. Suppose the game only asked whether some login is saved and never compared it with the account. With account 42 and login 42 the answer is yes, the info survives and the character unlocks, as expected. With no login the answer is no, the info is reset and nothing unlocks, again as expected. Both cases are satisfied by a check that ignores ownership entirely, which is the very thing the header says matters.

The missing case is account 42 with a login for 43. Under the rule as written, the credentials do not belong to the account, so after a reboot the account info should be empty, the achievement should still be achieved and ch_josh should still be locked. Under the weaker check I just described, the login exists, the info stays, and the new test fails on its IsEmpty assertion. So one extra case separates the two behaviours. I take the rule from the header comment; the comparison itself lives in the game code, and running the new case is what confirms that it holds there.

To set this up I need the login saving in two tests, so I move it out of the linked test into a small helper, SaveLogin. It loads the credentials from the source it is given and saves them through the player prefs source for Registry.ApplicationId, exactly as the linked test does inline now. I let it take the credential source rather than a bare id, so each test still shows at the call site whose login it saves and with what password. The password is the same in both calls, so the id is the only thing that differs between the linked case and the new one.

The ids become the constants USER_ID, 42, and OTHER_USER_ID, 43. With 42 repeated as a literal in the account and in the login, a reader has to notice that the match is deliberate; once a case exists where they must not match, that deserves a name. The values stay as they are for the existing cases, and constants of type int go wherever the literal went.

I consider turning the unlinked test into a theory with a flag for the foreign login, since the closing checks are alike. I prefer a separate fact: the setup differs, the flag would need a branch inside the test, and a failure should say by its name which situation broke. The price is a few repeated assertions, which I accept. I also leave ConnectAndCollect without a login option, because collecting the reward and linking a login are separate steps and the linked test keeps them visibly apart.

Order matters a little. The new test saves the foreign login after the first boot and before collecting, as the linked test does, so both go through the same sequence and differ only in the id. It then boots again from the same folder and looks at the fresh container. The negative check on the unlock has to poll, because an immediate look could miss an unlock that arrives late; I reuse the wait of 30 that the unlinked case already uses, so both negative cases are equally strict.

Asserting IsAchieved in the new case is worth its line. Without it, a collect that silently did nothing would also leave the character locked, and the test would pass for the wrong reason. Finally the header comment has to name the third situation, since it would otherwise describe fewer cases than the tests cover. No existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Checks the PlayReal connect reward. A user is saved, the reward popup's collect button is
  * clicked and the achievement awaited, and a reboot shows whether ch_josh is unlocked. The outcome
  * depends on whether the game's saved login credentials belong to the PlayReal account: when
- * linked, the account info survives and Josh unlocks; when unlinked, the info is reset and nothing
- * is unlocked.
+ * linked, the account info survives and Josh unlocks; when unlinked, or when the saved login
+ * belongs to a different account, the info is reset and nothing is unlocked.
  */
 using RentaBex.Common.Plugin.Domain;
 using Selrolor.Authentication;
@@ -24,14 +24,28 @@
     {
         private const string ACHIEVEMENT = "ac_system_playreal_1";
 
+        // The account that connects and collects the reward.
+        private const int USER_ID = 42;
+
+        // An account that never connects in these tests; only a saved login can belong to it.
+        private const int OTHER_USER_ID = 43;
+
         private static void ConnectAndCollect(BackendData data)
         {
-            ZenjectLocator.Container.Resolve<PlayRealUserInfo>().Save(new ApiResponseUser { user_id = 42, login_name = "survivor" });
+            ZenjectLocator.Container.Resolve<PlayRealUserInfo>().Save(new ApiResponseUser { user_id = USER_ID, login_name = "survivor" });
             var popup = UIWindowsManager.Instance.Open(UIWindowID.playreal_reward);
             CampUI.CampScreensTests.Click(popup, "CollectButton");
             // Waits up to 100 for the collect to mark the achievement achieved before the caller
             // checks it.
             Runtime.RunUntil(() => data.Inventory.Achievements.GetAchievementState(ACHIEVEMENT).IsAchieved, 100);
+        }
+
+        // Makes the credentials of the given source the game's saved login.
+        private static void SaveLogin(PlaylivePlayRealEmailPasswordCredentialSource source)
+        {
+            EmailPasswordLoginData credentials;
+            source.Load(out credentials);
+            new PlayerPrefsEmailPasswordCredentialSource(Registry.ApplicationId).Save(credentials);
         }
 
         private static bool JoshUnlocked(BackendData data)
@@ -45,9 +59,7 @@
             var folder = TestPlayer.NewDataFolder();
             var data = TestPlayer.Boot(folder);
             // the game's login keeps the PlayReal account's credentials, as linking the account leaves them
-            EmailPasswordLoginData credentials;
-            new PlaylivePlayRealEmailPasswordCredentialSource(42, "password").Load(out credentials);
-            new PlayerPrefsEmailPasswordCredentialSource(Registry.ApplicationId).Save(credentials);
+            SaveLogin(new PlaylivePlayRealEmailPasswordCredentialSource(USER_ID, "password"));
             ConnectAndCollect(data);
             Assert.Equal(1, data.Inventory.Achievements.GetAchievementState(ACHIEVEMENT).Progress);
             // Josh is not unlocked until the next start.
@@ -74,5 +86,23 @@
             // Polls briefly; the test expects no unlock within 30.
             Assert.False(Runtime.RunUntil(() => JoshUnlocked(data), 30));
         }
+
+        [Fact]
+        public void AnAccountIsResetOnTheNextStartAndUnlocksNothingWhenTheLoginBelongsToAnotherAccount()
+        {
+            var folder = TestPlayer.NewDataFolder();
+            var data = TestPlayer.Boot(folder);
+            // a login is saved, but it is not the login of the account that connects
+            SaveLogin(new PlaylivePlayRealEmailPasswordCredentialSource(OTHER_USER_ID, "password"));
+            ConnectAndCollect(data);
+
+            data = TestPlayer.Boot(folder);
+
+            Assert.True(ZenjectLocator.Container.Resolve<PlayRealUserInfo>().IsEmpty);
+            // The reward was collected, so the missing unlock is due to the login alone.
+            Assert.True(data.Inventory.Achievements.GetAchievementState(ACHIEVEMENT).IsAchieved);
+            // Same short poll as for the unlinked account; no unlock may arrive.
+            Assert.False(Runtime.RunUntil(() => JoshUnlocked(data), 30));
+        }
     }
 }
